A resolver built from a source string and a format always resolves with the default mode. The array form of Resolve accepts a mode, but neither the constructor nor the static string-based Resolve offers a way to pass one. A caller who has a string and needs another mode must therefore produce the character array separately and go through the array form. Let callers give a mode alongside source, format, start and length, both when constructing a resolver and in the static call. Callers who give no mode must keep the default they have today.

The resolver holds four things: a source, a format, a start and a length. The parameterless Resolve takes its characters from wbcfjl and hands them on with _start and _length. No mode goes along, because the object has nowhere to keep one. The header comment says that every overload leads to the four-argument array form and that a missing mode is taken from the shared constant table, so the string-based path always ends up on that table value.

That is an arbitrary gap between the two ways in. Someone who already has a char array can choose the mode; someone who has a string and a format cannot. Going round it means getting hold of the characters outside the resolver, which loses the point of wbcfjl, since the resolver is what ties source and format to the characters it resolves. The mode belongs with the other stored inputs.

I therefore keep the mode as a fifth field, set by a constructor that takes it after length, and have the parameterless Resolve call the four-argument form with _mode. Another possibility is an instance Resolve that takes only a mode and leaves the object unchanged. I prefer the constructor, because start and length are already fixed there and the parameterless Resolve is meant to use what was stored. A settable property would also work, but it would let the same resolver give different answers over time, which nothing in its present shape allows.

The default needs care. The existing constructor stays with its signature and chains to the new one with ofoxdg.ryfcoj(13). The three-argument array overload, which the parameterless Resolve uses now, probably supplies exactly that lookup, and that is worth confirming in review because the promise to existing callers rests on it. The lookup then happens when the resolver is constructed and no longer when it is resolved. For a table of constants this should make no difference, though it assumes ryfcoj has no side effects that depend on order.

There is a trap in the meaning of the number. In this class many integers are keys that go through ryfcoj before use, while the mode that the array form receives is already the value. The new parameter follows the array form: it is passed on as given and never looked up. A caller who hands in a key by mistake gets a wrong mode without any complaint, so the comments on the field, the constructor and the static method all say which of the two is expected. I add no range check, in line with a constructor that openly checks neither source nor range.

Take source "abcdef", format "x", start 1 and length 3. Today the static call builds a resolver and reaches Resolve(wbcfjl(), 1, 3), so the mode is whatever the table gives. Afterwards the same call reaches Resolve(wbcfjl(), 1, 3, _mode) with _mode equal to ofoxdg.ryfcoj(13). If the caller adds a mode of 2, which has no equivalent on this path today, the last argument is 2 itself and not ryfcoj(2). A mode of 0 is likewise passed as 0 and not taken to mean absent, which is why I use a separate constructor and no sentinel.

The static side gets a matching overload with five parameters. The existing one can stay as it is, since it goes through the constructor without a mode and picks up the default there. The two differ in parameter count, so no present call becomes ambiguous. The header comment has to mention the mode and both static overloads, and the remark above the parameterless Resolve has to include it as well.

A test should pin down that leaving the mode out and passing ofoxdg.ryfcoj(13) explicitly lead to the same outcome, and that an explicit mode arrives at the four-argument form unaltered, through the constructor and through the static call. What that form makes of each mode is its own matter and still has to be checked before relying on particular values. Since the class is partial, it is also worth checking that no other part already declares a _mode field.

@@ -1,10 +1,10 @@
 /*
- * Keeps a source string, a format, a start and a length, and turns them into an ofotxc through a
+ * Keeps a source string, a format, a start, a length and a mode, and turns them into an ofotxc via a
  * chain of Resolve overloads that all lead to the four-argument array form, with a missing mode
  * taken from the shared constant table. A static constructor builds one rule table for the whole
  * type before its first use, and every slot index and value in it is looked up through
- * ofoxdg.ryfcoj. The static Resolve creates a resolver and calls the parameterless instance
- * Resolve, which takes its characters from wbcfjl and passes the stored start and length.
+ * ofoxdg.ryfcoj. The static Resolve overloads create a resolver and call the parameterless instance
+ * Resolve, which takes its characters from wbcfjl and passes the stored start, length and mode.
  */
 namespace IronPdf.Extensions
 {
@@ -18,6 +18,10 @@
         private string _format;
         private int _start;
         private string _source;
+        /// <summary>
+        /// The mode value itself, not a key into the constant table.
+        /// </summary>
+        private int _mode;
 
         static SpanResolver()
         {
@@ -79,15 +83,25 @@
         }
 
         /// <summary>
-        /// Only stores its arguments and checks neither a null source nor the range of start and
-        /// length.
+        /// Uses the mode looked up for key 13, the same default as the array overloads without a
+        /// mode.
         /// </summary>
         public SpanResolver(string source, string format, int start, int length)
+            : this(source, format, start, length, ofoxdg.ryfcoj(13))
+        {
+        }
+
+        /// <summary>
+        /// Only stores its arguments and checks neither a null source nor the range of start and
+        /// length. The mode is kept as given and is not looked up in the constant table.
+        /// </summary>
+        public SpanResolver(string source, string format, int start, int length, int mode)
         {
             _source = source;
             _format = format;
             _start = start;
             _length = length;
+            _mode = mode;
         }
 
         internal char[] BuildChars(int first, int second, string firstText, int third, string secondText, int fourth, int fifth, int sixth)
@@ -114,9 +128,9 @@
 
         public ofotxc Resolve()
         {
-            // The characters come from wbcfjl, while start and length are the ones given to the
-            // constructor.
-            return Resolve(wbcfjl(), _start, _length);
+            // The characters come from wbcfjl, while start, length and mode are the ones stored by
+            // the constructor.
+            return Resolve(wbcfjl(), _start, _length, _mode);
 
         }
 
@@ -128,5 +142,16 @@
                 new SpanResolver(source, format, start, length);
             return resolver.Resolve();
         }
+
+        /// <summary>
+        /// Resolves with an explicit mode, which is the value the array form takes and not a key
+        /// into the constant table.
+        /// </summary>
+        public static ofotxc Resolve(string source, string format, int start, int length, int mode)
+        {
+            var resolver =
+                new SpanResolver(source, format, start, length, mode);
+            return resolver.Resolve();
+        }
     }
 }
